When an evaluation started through EvaluateRoot throws, the expression it ran from keeps reporting that it is being evaluated as a root, although nothing is running any more. That state should be accurate however an evaluation ends, so that an aborted run cannot mislead later ones.

EvaluateRoot sets IsEvaluatingAsRoot on the virtual root, calls Evaluate, and sets the flag back to false on the next statement. That last statement is only reached when Evaluate returns normally. The existing comment admits as much: on a throw the flag is not reset, and the catch blocks finalize and unlock instead. The rule is released, but the virtual root still claims to be in the middle of a root evaluation. Whatever reads the flag afterwards, probably the code that decides how to finish an evaluation nobody subscribed to, works from a stale answer until some later run completes cleanly.

The reset belongs in a finally, and its position matters. One attached to the existing try would run only after the catch blocks, which means after the rule has been unlocked. Another evaluation could then start and have its own flag wiped by the one that is ending. An inner try/finally around Evaluate clears the flag before the outer catch blocks run. Repeating the reset in each catch would also work, but every new handler would have to remember it.

I also read VirtualRoot once into a local. The property is computed by climbing the tree, and the expression that gets cleared should be the very one that was marked, even if the tree is altered during evaluation. Exceptions still reach the same handlers, so the one difference is that the flag is already false when they run. I expect no handler depends on it being true, but that should be checked in the finalizing code. The property summary should state the guarantee too.

Take an Evaluate that throws OperationCanceledException: today IsEvaluatingAsRoot is true after EvaluateRoot returns, and with the finally it is false. For an Evaluate that returns normally it is false both before and after the change. A test should pin both cases, and also check that the flag is already false at the moment the rule is unlocked.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// Determines whether the expression is being evaluated as a root
+        /// Determines whether the expression is being evaluated as a root. EvaluateRoot sets it
+        /// for the duration of one evaluation and clears it however that evaluation ends.
         /// </summary>
         [XmlIgnore]
         public bool IsEvaluatingAsRoot
@@ -444,11 +445,18 @@
             {
                 try
                 {
-                    VirtualRoot.IsEvaluatingAsRoot = true;
-                    VirtualRoot.Evaluate(args); // iniate evaluation of the entire expression tree
-                    // If Evaluate throws, the flag is not reset here; the catch blocks finalize
-                    // and unlock instead.
-                    VirtualRoot.IsEvaluatingAsRoot = false;
+                    Expression virtualRoot = VirtualRoot;
+                    try
+                    {
+                        virtualRoot.IsEvaluatingAsRoot = true;
+                        virtualRoot.Evaluate(args); // iniate evaluation of the entire expression tree
+                    }
+                    finally
+                    {
+                        // If Evaluate throws, this runs before the catch blocks below, so the flag
+                        // is already clear when they finalize and unlock.
+                        virtualRoot.IsEvaluatingAsRoot = false;
+                    }
                 }
                 catch (Core.RuleExecutionException RuleExecEx)
                 {
